A wizard step ties every forward button to its validity. While the Valid cell cannot become true, Next, Summary and Finish are all refused, and the step's author has no say in it. That is too strict for a step that may be left half filled in, where the user should be able to move on and come back, but must not finish. Let each step decide, separately for Next, Summary and Finish and from markup like its other settings, whether validity is required. Steps that say nothing must behave exactly as they do today.

The rules for the three forward buttons are in the handler blocks attached to the step's cells. Next is allowed when CanMoveNext is true, the Last cell cannot enter its true state and the Valid cell can. Summary uses the same expression with CanMoveSummary in front. Finish starts from CanFinish, ands in the Valid cell, and then sometimes the Last cell. In all three the validity test is hard-wired into the predicate, so no setting on the step can relax it.

CanMoveNext, CanMoveSummary and CanFinish don't help, because they can only take permission away. Each is one operand of a conjunction, so setting CanMoveNext to true on an invalid step still yields false. The author can say "never" but not "even when invalid". That is the missing option, and it belongs to the step, because the step owns these predicates.

The obvious workaround is to make the Valid cell claim the step is valid when it isn't. That is worse than the problem, because the same cell feeds Finish. If a half-filled step reports itself valid so that Next lights up, Finish loses its protection too. The wizard control also links its own Valid cell with the one on each step, so a false answer would probably travel beyond the step. I want the Valid cell to go on telling the truth and only the buttons' interest in it to vary.

So I add three boolean dependency properties, ValidRequiredForNext, ValidRequiredForSummary and ValidRequiredForFinish, all defaulting to true. Each governs one button. A step that permits unfinished input sets the first to False in markup and leaves the others alone. Its user can then move on while Finish still insists on valid data.

I considered a single switch for all three buttons. It would be smaller, but it fails the most useful case, which is exactly the one where Next and Finish should differ. I also considered one flags enumeration listing the buttons that need validity. That gives the same freedom, but it adds a public type, and binding one button's rule to a view model would mean composing flags. Separate booleans sit naturally beside CanCancel and can each be bound or styled alone.

The test itself goes into a small private helper, MeetsValidity, which takes the requirement and returns true straight away when it is off, otherwise whatever the Valid cell answers for entering true. All three predicates call it, so the meaning of "required" is written once. The Valid cell isn't consulted at all when the requirement is off, which is right, since its answer would be discarded.

Take a step with CanMoveNext true, a Last cell that cannot enter true and a Valid cell that cannot either. The present Next predicate works out to true, true, false and reports false. With ValidRequiredForNext at its default the new predicate asks the same three questions in the same order and also reports false. With it set to False, the last operand becomes true and Next is allowed. If the Last cell could enter true, Next would stay refused whatever the option says.

Finish deserves its own example because of the handler count. Suppose CanFinish is true, the Valid cell refuses true and the Finish cell has two handlers. Today the result is false because of validity alone. With ValidRequiredForFinish set to False it becomes true, since the Last check is skipped for more than one handler. With one handler and a Last cell that refuses true, the result is false under both versions, because the option doesn't touch the Last rule.

I keep the accumulating form in Finish instead of recasting it as one expression. The present code uses the non-short-circuit operator, so the Valid cell is asked even when CanFinish is false. With the default setting the helper is still called in that case and still asks the cell. I don't know whether that query has side effects anywhere, so keeping it is cheaper than arguing that it can go.

Back stays out of this. Its predicate returns CanBack and nothing else, so there is no validity condition to relax. Cancel gets no option either, since validity has no business stopping someone who wants to abandon the wizard. Three properties therefore cover the places where validity matters to a button, and a fourth would do nothing.

The predicates read the new properties every time they run, so a value bound or changed later is honoured at the next evaluation. The properties carry only a default and no change callback, so changing one does not itself make a button re-evaluate. For options normally fixed in markup that is enough. Anyone who toggles one at run time should check that something prompts the cells afterwards.

One thing outside this class still has to be checked. The wizard control synchronises its Back, Next, Summary, Finish, Last and Valid cells with those of its steps. I expect the step's more lenient answer to flow through that link, but if the control adds its own validity condition to its Next cell, that condition would still refuse the move. The option only claims to govern the step's own rule, and its documentation is worded that way.

Some comments would become false and need mending. The one above Next says the Valid cell must be able to enter true, which now holds only while the requirement is on. Summary's comment says it differs from Next only in its gate, and it now has its own requirement as well. The Finish comment promises that validity still applies once another handler is added, so it has to mention the option. The overview at the top should also say that validity is optional per button.

A test should first pin the defaults: a fresh step has all three properties true, and with a Valid cell refusing true, Next, Summary and Finish are all refused. Then it should turn off one property at a time and confirm that only the matching button changes its answer. Two more cases are worth having: Next still refused with IsLast set to true and its requirement off, and Finish with a single handler still refused on a step that isn't last. Together they show that the options relax validity and nothing else.

@@ -2,10 +2,11 @@
  * Defines a tab page that serves as one wizard step, plus an empty holder subclass for its cells.
  * The constructor creates the cell holder and attaches a handler block to each of the Back, Next,
  * Summary, Finish, Cancel and Last cells. Each block's predicate reads this step's dependency
- * properties together with the Last and Valid cells. Three bubbling routed events let ancestors
- * choose the next, summary or finish target: the next and summary raisers seed their arguments
- * from the current property and write back whatever a handler left, and the finish raiser returns
- * its arguments to the caller.
+ * properties together with the Last and Valid cells. Validity is required by default for Next,
+ * Summary and Finish, and a step can drop that requirement for each of the three separately.
+ * Three bubbling routed events let ancestors choose the next, summary or finish target: the next
+ * and summary raisers seed their arguments from the current property and write back whatever a
+ * handler left, and the finish raiser returns its arguments to the caller.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,24 @@
             Cells.Back.AddHandler(new CellHandlerBlockSlim(this, (cell, state, senderlog) => { return CanBack; }, null, null, WizardControl.actionTempStateCannotBeChanged, false, true) { Name = "CHB_WizardItem_Back" });
             
             // Next is enabled only when CanMoveNext is true, the Last cell cannot enter its true
-            // state and the Valid cell can. For example, with IsLast set to true the Last
-            // predicate returns true, so this block reports false.
-            Cells.Next.AddHandler(new CellHandlerBlockSlim(this, (cell, state, senderlog) => { return CanMoveNext && !Cells.Last.CanEnterState(true) && Cells.Valid.CanEnterState(true); }, null, null, WizardControl.actionTempStateCannotBeChanged, false, true) { Name = "CHB_WizardItem_Next" });
-
-            // Summary follows the same rule as Next, but it is gated by CanMoveSummary.
-            Cells.Summary.AddHandler(new CellHandlerBlockSlim(this, (cell,state, senderlog) => { return CanMoveSummary && !Cells.Last.CanEnterState(true) && Cells.Valid.CanEnterState(true); }, null, null, WizardControl.actionTempStateCannotBeChanged, false, true) { Name = "CHB_WizardItem_Summary" });
+            // state and, unless ValidRequiredForNext is false, the Valid cell can. For example,
+            // with IsLast set to true the Last predicate returns true, so this block reports
+            // false.
+            Cells.Next.AddHandler(new CellHandlerBlockSlim(this, (cell, state, senderlog) => { return CanMoveNext && !Cells.Last.CanEnterState(true) && MeetsValidity(ValidRequiredForNext); }, null, null, WizardControl.actionTempStateCannotBeChanged, false, true) { Name = "CHB_WizardItem_Next" });
+
+            // Summary follows the same rule as Next, but it is gated by CanMoveSummary and its
+            // validity check is controlled by ValidRequiredForSummary.
+            Cells.Summary.AddHandler(new CellHandlerBlockSlim(this, (cell,state, senderlog) => { return CanMoveSummary && !Cells.Last.CanEnterState(true) && MeetsValidity(ValidRequiredForSummary); }, null, null, WizardControl.actionTempStateCannotBeChanged, false, true) { Name = "CHB_WizardItem_Summary" });
 
             Cells.Finish.AddHandler(new CellHandlerBlockSlim(this, (cell, state, senderlog) =>
                 {
                     var ret = CanFinish;
 
-                    ret &= Cells.Valid.CanEnterState(true);
+                    ret &= MeetsValidity(ValidRequiredForFinish);
                     // The Last check applies only while Finish has at most one handler, i.e. this
                     // block alone. Once another handler is added, finishing no longer requires
-                    // this step to be last, though CanFinish and Valid still apply.
+                    // this step to be last, though CanFinish still applies, and so does Valid
+                    // unless ValidRequiredForFinish is false.
                     if (((HandledCell)cell).Handlers.Count <= 1)
                         ret &= Cells.Last.CanEnterState(true);
                     return ret;
@@ -84,6 +88,17 @@
         /// </summary>
         public WizardItem_Cells_Holder Cells { get; private set; }
 
+        /// <summary>
+        /// Validity part of the Next, Summary and Finish predicates. The Valid cell is asked only
+        /// when the button in question requires it.
+        /// </summary>
+        /// <param name="validRequired">The step's current requirement for that button.</param>
+        /// <returns>true when validity is not required or the Valid cell can become true.</returns>
+        private bool MeetsValidity(bool validRequired)
+        {
+            return !validRequired || Cells.Valid.CanEnterState(true);
+        }
+
         #region DependencyProperty
 
         /// <summary>
@@ -146,6 +161,51 @@
         {
             get { return (bool)GetValue(CanCancelProperty); }
             set { SetValue(CanCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// default value is true.
+        /// true: this step allows Next only while its Valid cell can become true.
+        /// false: this step allows Next even when it is not valid, e.g. for input that may be
+        /// completed later. CanMoveNext and the Last cell still apply.
+        /// </summary>
+        public static readonly DependencyProperty ValidRequiredForNextProperty =
+            DependencyProperty.Register("ValidRequiredForNext", typeof(bool), typeof(WizardItem), new UIPropertyMetadata(true));
+        [Category("WizardItem")]
+        public bool ValidRequiredForNext
+        {
+            get { return (bool)GetValue(ValidRequiredForNextProperty); }
+            set { SetValue(ValidRequiredForNextProperty, value); }
+        }
+
+        /// <summary>
+        /// default value is true.
+        /// true: this step allows Summary only while its Valid cell can become true.
+        /// false: this step allows Summary even when it is not valid. CanMoveSummary and the Last
+        /// cell still apply.
+        /// </summary>
+        public static readonly DependencyProperty ValidRequiredForSummaryProperty =
+            DependencyProperty.Register("ValidRequiredForSummary", typeof(bool), typeof(WizardItem), new UIPropertyMetadata(true));
+        [Category("WizardItem")]
+        public bool ValidRequiredForSummary
+        {
+            get { return (bool)GetValue(ValidRequiredForSummaryProperty); }
+            set { SetValue(ValidRequiredForSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// default value is true.
+        /// true: this step allows Finish only while its Valid cell can become true.
+        /// false: this step allows Finish even when it is not valid. CanFinish still applies, and
+        /// so does the Last cell while Finish has no further handler.
+        /// </summary>
+        public static readonly DependencyProperty ValidRequiredForFinishProperty =
+            DependencyProperty.Register("ValidRequiredForFinish", typeof(bool), typeof(WizardItem), new UIPropertyMetadata(true));
+        [Category("WizardItem")]
+        public bool ValidRequiredForFinish
+        {
+            get { return (bool)GetValue(ValidRequiredForFinishProperty); }
+            set { SetValue(ValidRequiredForFinishProperty, value); }
         }
 
         /// <summary>
